Dropping or pasting an element onto a model never checks its name against the elements already there. Pasting a copy of the entity "Customer" into a model that has one leaves two elements called "Customer". The code generated from such a model will not compile, and nothing points to the cause. A merged element should come out with a name that is free in its model: its own name when nothing else uses it, otherwise the next free numbered variant. Loading a saved model must keep its names exactly as stored. Code outside the model should also be able to look up an element by name.

The model root is where elements and comments are merged in. `CanMerge` accepts any prototype whose root class derives from `DomainElement` or `Comment`. `MergeRelate` then adds a `DomainElement` to `this.Elements` or a `Comment` to `this.Comments` as it arrives. Nothing on that path looks at the element's name. The element keeps whatever name it had in the prototype. For a toolbox item that is usually a default name. For a paste it is the name of the element that was copied, which is already in the model by definition.

The model is the input to code generation. It carries a `Namespace` that is documented as the namespace of the generated code. Entities and enums probably become types in that namespace, so two elements with the same name become two types with the same name. Take a model holding entities "Customer" and "Customer1" and paste a copy of "Customer". Today the model ends up with two elements named "Customer" and one named "Customer1", and the duplicate only shows up when the generated code fails to build. After the change the pasted element arrives as "Customer2", because "Customer" and "Customer1" are both taken. Pasting "Order" into the same model, where no "Order" exists, still gives "Order" unchanged.

The fix belongs in `MergeRelate` and nowhere else. `Elements` is also filled by the serializer, which calls `element.Elements.Add(roleInstance)` while reading a file. If the renaming lived in the collection, in a rule on `DomainModelHasElements`, or in the name setter, loading a file that already holds a duplicate would silently rename elements and change saved data as it is read. Keeping it in the merge step limits it to what a user drops or pastes. Existing files load exactly as written, and the serializer's calls go on getting what they get today. Validating or rejecting duplicates on load is a separate concern. This change does not attempt it.

Renaming is also better than refusing the merge in `CanMerge`. Refusing would make paste useless for its most common purpose, duplicating an element. It would also give no hint why the drop did nothing. Renaming follows the pattern users know from designers: the copy gets a numbered name and can be renamed freely afterwards.

To build the new name I first take the stem by stripping trailing ASCII digits. Then I count up from 1 until a name is free. Because of the stem, pasting "Customer1" into a model that has "Customer" and "Customer1" yields "Customer2" rather than "Customer11". Pasting "Customer" into that model also yields "Customer2". When nothing is left after stripping, as with a name of "42", the whole name is used as the stem, giving "421" instead of "1". I check only '0' to '9' rather than `char.IsDigit`, because other Unicode digits are not what a user would read as a counter. The number is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The loop always ends because the model holds finitely many elements.

Names are compared ordinally and case-sensitively. The generated identifiers are case-sensitive, so "customer" and "Customer" do not collide in code and need not be renamed. Null or empty names are left alone. An unnamed element has no collision to resolve, and inventing a name for it is not this change's job. The name is assigned only when the unique name differs from the current one, so an element whose name is already free causes no property change at all.

`DomainModel` derives from `NamedElement`, and the entities the tests work with expose `Name`. So the name is probably held by `NamedElement` and its setter is probably public, which still has to be checked. I reach it through `as NamedElement` on a `ModelElement`-typed value rather than on a `DomainElement`. That cast compiles however `DomainElement` sits in the hierarchy. An element kind that is not a `NamedElement` is simply added as before.

The same lookup is worth exposing. Callers today find an element by name with `Elements.OfType<DomainEntity>().Single(e => e.Name == "Customer")`. Code that has to respect the model's naming, such as a "new entity" command, needs the same free-name logic the merge uses. So I add a public lookup by name, a generic variant that also filters by element type, and a public way to get a free name from a base name. The private overloads also take an element to ignore. During the merge the pasted element is not yet linked, but it may already be in `Elements`. If it is, it should not count as colliding with itself.

The generic lookup is constrained to `DomainElement`. It returns null when the named element exists but has another type. That mirrors what `OfType` followed by a name check would give. The public free-name method rejects a null base name with `ArgumentNullException` and an empty one with `ArgumentException`, matching the file's habit of naming the parameter. Empty base names cannot happen inside the merge, because it skips them before asking.

Comments are untouched. They carry no name that feeds generated identifiers, and `Comments.Add` stays exactly as it is. `CanMerge` is unchanged too: what may be dropped stays the same, and only the name it arrives with can differ.

`MergeDisconnect` is documented as undoing `MergeRelate`. That remains true for the links, but a name given during the merge is not restored when the element is disconnected. Disconnecting only deletes links and has no record of the earlier name. So I amend its comment to say the merged name stays. The class summary and the `Elements` comment also get a sentence each saying that merged elements get a free name while adding to `Elements` does not check names.

Performance is not a concern here. Each candidate name walks `Elements` once, and merges are user actions on models of modest size. A dictionary of names would have to be kept in step with renames and deletions. That is more machinery than a paste warrants.

A test should cover several cases. Merging a prototype named "Customer" into a model holding "Customer" and "Customer1" gives "Customer2". Merging "Order" into that model keeps "Order". Merging "customer" keeps its lower-case name. A merged element with an empty name stays empty. Separately, loading a file that contains two elements with the same name keeps both names as saved, which pins down that only the merge path renames. The lookups deserve their own checks: the name lookup finds "Customer", returns null for an unknown name, and the typed variant returns null when asked for the wrong element type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.VisualStudio.Modeling;
 using DslDesign = Microsoft.VisualStudio.Modeling.Design;
 
@@ -11,6 +12,7 @@
 
 	/// <summary>
 	/// DomainClass DomainModel: the root of a model, holding its elements and comments.
+	/// Elements merged into the model get a name no other element of the model carries.
 	/// </summary>
 	[CLSCompliant(true)]
 	[DslDesign::DisplayNameResource("Elremex.Sdml.DomainModel.DisplayName", typeof(global::Elremex.Sdml.ElremexDomainModelLanguageDomainModel), "Elremex.Sdml.GeneratedCode.DomainModelResx")]
@@ -112,6 +114,7 @@
 
 		/// <summary>
 		/// The entities, enums and multiple associations of the model, through DomainModelHasElements.
+		/// Adding to this collection does not check names; only merging makes a name unique.
 		/// </summary>
 		public virtual LinkedElementCollection<DomainElement> Elements
 		{
@@ -126,6 +129,76 @@
 		{
 			[DebuggerStepThrough]
 			get { return new LinkedElementCollection<Comment>(this, DomainModelHasComments.DomainModelDomainRoleId); }
+		}
+
+		#endregion
+
+		#region Element names
+
+		/// <summary>
+		/// Returns the element of the model with the given name, or null when no element carries it.
+		/// Names are compared ordinally, as the identifiers of the generated code are.
+		/// </summary>
+		public DomainElement FindElement(string name)
+		{
+			return FindElement(name, null);
+		}
+
+		/// <summary>
+		/// Returns the element of the model with the given name when it is of type T, or null otherwise.
+		/// </summary>
+		public T FindElement<T>(string name) where T : DomainElement
+		{
+			return FindElement(name, null) as T;
+		}
+
+		/// <summary>
+		/// Returns the element of the model, other than except, with the given name, or null.
+		/// </summary>
+		private DomainElement FindElement(string name, ModelElement except)
+		{
+			if (string.IsNullOrEmpty(name)) return null;
+			foreach (ModelElement candidate in this.Elements)
+			{
+				if (candidate == except) continue;
+				NamedElement named = candidate as NamedElement;
+				if (named != null && string.Equals(named.Name, name, StringComparison.Ordinal))
+				{
+					return (DomainElement)candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a name, built on baseName, that no element of the model carries.
+		/// The name itself is kept when it is free; otherwise trailing digits are dropped
+		/// and the lowest free number is appended, so that a second Customer1 becomes Customer2.
+		/// </summary>
+		public string GetUniqueElementName(string baseName)
+		{
+			if (baseName == null) throw new ArgumentNullException("baseName");
+			if (baseName.Length == 0) throw new ArgumentException("The base name must not be empty.", "baseName");
+			return GetUniqueElementName(baseName, null);
+		}
+
+		/// <summary>
+		/// Returns a name, built on baseName, that no element of the model other than except carries.
+		/// </summary>
+		private string GetUniqueElementName(string baseName, ModelElement except)
+		{
+			if (FindElement(baseName, except) == null) return baseName;
+			int stemLength = baseName.Length;
+			while (stemLength > 0 && baseName[stemLength - 1] >= '0' && baseName[stemLength - 1] <= '9')
+			{
+				stemLength--;
+			}
+			string stem = stemLength > 0 ? baseName.Substring(0, stemLength) : baseName;
+			for (int index = 1; ; index++)
+			{
+				string candidate = stem + index.ToString(CultureInfo.InvariantCulture);
+				if (FindElement(candidate, except) == null) return candidate;
+			}
 		}
 
 		#endregion
@@ -151,6 +224,8 @@
 
 		/// <summary>
 		/// A dropped element or comment joins the model.
+		/// An element whose name another element of the model already carries is renamed
+		/// to the next free name first; unnamed elements keep their empty name.
 		/// </summary>
 		protected override void MergeRelate(ModelElement sourceElement, ElementGroup elementGroup)
 		{
@@ -158,6 +233,15 @@
 			DomainElement element = sourceElement as DomainElement;
 			if (element != null)
 			{
+				NamedElement named = sourceElement as NamedElement;
+				if (named != null && !string.IsNullOrEmpty(named.Name))
+				{
+					string uniqueName = GetUniqueElementName(named.Name, sourceElement);
+					if (!string.Equals(uniqueName, named.Name, StringComparison.Ordinal))
+					{
+						named.Name = uniqueName;
+					}
+				}
 				this.Elements.Add(element);
 				return;
 			}
@@ -172,6 +256,7 @@
 
 		/// <summary>
 		/// Undoes MergeRelate: the element or comment leaves the model without being deleted.
+		/// A name given to the element when it was merged stays.
 		/// </summary>
 		protected override void MergeDisconnect(ModelElement sourceElement)
 		{
